Only the start of the game keeps a record of the tasks it ran through. After that, a test can only ask which task is current at the moment it looks. So it cannot check that a key press went through the expected screens, or that a stage returned to the title without a detour. It cannot tell what a failed wait went through either. Tests need a way to run some steps and get back, in order, every task the game ran during them. The start's record must stay exactly as it is today.

Today the fixture learns the order of tasks in one place only. The constructor passes StepUntil a condition that appends CurrentTask to StartTasks whenever it differs from the last entry, and stops once the task is TaskTitle.Instance. The condition runs before the first update, after each update, and once more at the end. So StartTasks holds the task current before stepping and then each change, which is what the start test compares with Loading, Logo, Title. Everything else (Step, Press, StepUntil, PassScript) only leaves the game in some state. A test that presses a key on the title, or waits for a stage to end, sees where the game stops and nothing of how it got there. A task that is current for a few updates and then gives way cannot be seen at all.

What I want is a general form of the start's record. I will add a method, Watch, that runs an action that steps the game and returns the tasks run during it. The first entry is the task current when the action begins. After that comes each task the game changed to, with no repeats for a task that stays current. Because Do runs an action directly when it is already on the game's thread, the action can call Step, Press, StepUntil or PassScript as tests do now. Watch itself goes through Do, so it reads CurrentTask on the game's thread.

I could rebuild the record out of StepUntil conditions, the way the constructor does. That only works for calls that take a condition, and Press and PassScript take none. The one place every update passes through is RunOneUpdate, so the recording belongs there. After Game.RunOneFrame, it reads CurrentTask once and appends it to every open record whose last entry differs. The open records are kept in a list of lists, watchers, touched only on the game thread. That lets one Watch sit inside another, for example a helper that watches inside a test that also watches. Watch removes its record in a finally block, so an assertion failing inside the action does not leave a record collecting tasks for every later test.

With that in place, the constructor should use the same mechanism rather than its own. It becomes a Watch around StepUntil(() => CurrentTask == TaskTitle.Instance, 5000), and StartTasks receives the result. I checked that the contents cannot change. The old condition records before the first update, then after each update, through the check following the final update. The new record takes the current task at the start, then the task after every update. Those are the same points. If the title comes at the third update, both give the task from before stepping followed by each distinct task up to the title, and stepping stops there in both. If the title never comes within 5000 updates, both hold the same trail, and the exception message joins StartTasks exactly as before.

One difference from the old lambda does not matter. The old condition also ran once more before returning false, which is only a check, not a step, so it could not add anything new. The started flag now has to be set inside the watched action, so it starts as false and takes StepUntil's result. StartTasks stays a readonly list filled in the constructor, so the start test reads the same value.

There are edge cases. A Watch whose action does not step returns just the current task. Frames run outside RunOneUpdate are not recorded, but the only such frame is the constructor's first RunOneFrame, which happens before any Watch exists. Drawing or not drawing makes no difference, since the record is taken after the frame either way.

A test should pin down three things. The start record is still Loading, Logo, Title. Watching a single Step on the title gives a list holding only TaskTitle.Instance. Watching a sequence that leaves the title lists TaskTitle.Instance first.

@@ -28,6 +28,8 @@
         readonly Thread thread;
         /// <summary>The tasks that the start ran, in order, up to the title.</summary>
         public readonly List<MySystem.Task> StartTasks = new List<MySystem.Task>();
+        /// <summary>The records that Watch keeps open, each filled after every update; game thread only.</summary>
+        readonly List<List<MySystem.Task>> watchers = new List<List<MySystem.Task>>();
 
         public GameFixture()
         {
@@ -38,11 +40,11 @@
             thread.Start();
             Release();
             Do(() => { Game = new MyGame(); Game.InactiveSleepTime = TimeSpan.Zero; Game.RunOneFrame(); });
-            bool started = StepUntil(() =>
+            bool started = false;
+            StartTasks.AddRange(Watch(() =>
             {
-                if (StartTasks.Count == 0 || StartTasks[StartTasks.Count - 1] != CurrentTask) StartTasks.Add(CurrentTask);
-                return CurrentTask == TaskTitle.Instance;
-            }, 5000);
+                started = StepUntil(() => CurrentTask == TaskTitle.Instance, 5000);
+            }));
             if (!started) throw new InvalidOperationException("The start never reached the title: " + string.Join(", ", StartTasks));
         }
 
@@ -60,6 +62,9 @@
             accumulatedTime.SetValue(Game, Game.TargetElapsedTime);
             if (!draw) Game.SuppressDraw();
             Game.RunOneFrame();
+            var task = CurrentTask;
+            foreach (var tasks in watchers)
+                if (tasks[tasks.Count - 1] != task) tasks.Add(task);
         }
 
         /// <summary>Runs the action on the game's thread and waits for it.</summary>
@@ -100,6 +105,22 @@
                     RunOneUpdate(draw && (i & 7) == 7);
                 }
                 return condition();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action, which steps the game, and gives the tasks that the game ran while it did,
+        /// in order: the one current at the start first, then each one it changed to.
+        /// </summary>
+        public List<MySystem.Task> Watch(Action action)
+        {
+            return Do(() =>
+            {
+                var tasks = new List<MySystem.Task> { CurrentTask };
+                watchers.Add(tasks);
+                try { action(); }
+                finally { watchers.Remove(tasks); }
+                return tasks;
             });
         }
 
